Two avatars that look different can be treated as the same appearance when their component parts run together in the text we hash. A component with only an id of "7" and one with only a type that prints as "7" give the same hash today, so a texture rendered for one avatar can be reused for the other. Avatars should count as equal only when every part matches in the same position, including which parts are absent. Avatars with identical parts must still match. The hash text itself may change, since it only identifies entries in memory.

The hash decides whether an avatar texture can be reused. The cache that holds these entries searches its list with Equals on the model and the reference size, and when an entry matches it renders with the texture that entry already has. If two different avatars reduce to the same hash and the sizes agree, the second one is handed a texture made for the first. So the text that goes into Md5.CalculateMD5Hash has to separate everything that the serializer reads from the avatar.

The component overload of Append does not manage that. It writes the id, the type and the color each followed by "*", but only when they are non-null, and then the offset as x and y joined by "*". A missing part leaves no trace, so whatever comes next slides into its place. Nothing in the text says which part a piece came from.

Take a component whose id is "7" and whose type, color and offset are null. The present lines produce "7* ** ". Now take one whose id is null and whose type prints as "7", again without color or offset. That also produces "7* ** ". The strings are identical before hashing, so this is not a weakness of the hash; the difference is already gone by then.

The separators have the same trouble from the other side. An id of "7*t" with no type gives "7*t* ** ", and so does an id of "7" with a type that prints as "t". Whether real ids contain an asterisk depends on the avatar data, and probably they rarely do, but the serializer has no reason to rely on that. The " ** " marker between components is open to the same confusion, since a value could contain it too.

I considered keeping the format and writing a placeholder word for null parts. That fixes the sliding, but a value equal to the placeholder, or one containing "*", would still collide. Escaping the separators inside values would work, yet every writer would have to remember to do it. Prefixing each value with its length avoids both issues: the content is never searched for a delimiter, so it may contain anything.

So each value becomes a field made of its length, a colon and the value, and a null value becomes a single "-". A field with a value always begins with a digit, so it cannot be taken for the null marker. A component always writes exactly five fields, in the order id, type, color, offset x, offset y. Because the count is fixed, the boundary between components follows from the count and no separate end marker is needed. A null offset simply yields two null fields.

With these rules the first pair comes apart: the id-only component gives "1:7----" and the type-only one gives "-1:7---". The second pair does as well, with "3:7*t----" against "1:71:t---". The last string looks odd to a human, but it reads cleanly from the left: one character "7", then one character "t", then three absent parts.

Some edge cases are worth going through. An empty id becomes "0:", which stays distinct from a null id. A negative offset such as -1 becomes "2:-1", so its minus sign sits inside a counted value and is not mistaken for the null marker. The skin color, the hair color and the sex go through the same field writer, which turns a man into "4:True" and anyone else into "5:False". The existing limitation that all sexes that are not men look alike remains, and its comment stays accurate.

I keep the same ToString calls on ids, types, colors and offsets, because changing number formats is a separate question. It also means no current reuse is lost by accident: if two avatars give the same string or the same absence for every part in the same order, they give the same text and therefore the same hash. The only matches that disappear are those where the parts really differ. Component order still matters, exactly as the comment on SerializeAvatar says.

The hash for a given avatar will no longer be the value it is today. That is harmless as long as both sides of a comparison come from the same SerializeAvatar, and the entries live in a list in memory, so no old hashes should be around to compare against. It still has to be checked that nothing else writes this hash to disk. The text is now built with a StringBuilder, which needs System.Text. It also suits a job made of many small appends, and it removes the ref string parameters from the Append overloads.

A test should build an entry from an avatar with an id-only component and assert that Equals rejects a model whose component has only a type printing the same text. It should do likewise for the asterisk pair and for an empty type against a null one. On the other side, a separately built avatar with the same parts must still match, and swapping two different components must still break the match. A component with no offset beside one at offset zero is a good last case, since null and zero must remain different.

@@ -5,6 +5,7 @@
  * that affects the image has changed. Because the avatar is reduced to a hash at construction,
  * later changes to that avatar object do not alter this entry.
  */
+using System.Text;
 using UnityEngine;
 
 
@@ -46,57 +47,80 @@
         }
 
         /// <summary>
-        /// Concatenates skin color, hair color, sex, then every component in GetComponents order,
-        /// and passes the result through Md5.CalculateMD5Hash. Reordering the components therefore
-        /// changes the hash even when the parts are the same.
+        /// Writes skin color, hair color, sex, then every component in GetComponents order, and
+        /// passes the result through Md5.CalculateMD5Hash. Every value goes through AppendField, so
+        /// the hashed text is the same only when all values match in the same positions. Reordering
+        /// the components therefore changes the hash even when the parts are the same.
         /// </summary>
         private string SerializeAvatar(IAvatar avatar) {
-            string serializedavatar = string.Empty;
-            Append(ref serializedavatar, avatar.ColorSkin);
-            Append(ref serializedavatar, avatar.ColorHair);
-            Append(ref serializedavatar, avatar.Sex);
+            StringBuilder serialized = new StringBuilder();
+            Append(serialized, avatar.ColorSkin);
+            Append(serialized, avatar.ColorHair);
+            Append(serialized, avatar.Sex);
 
             var components = avatar.GetComponents();
 
             foreach(var component in components) {
-                Append(ref serializedavatar, component);
+                Append(serialized, component);
             }
 
-            serializedavatar = Md5.CalculateMD5Hash(serializedavatar);
-
-            return serializedavatar;
+            return Md5.CalculateMD5Hash(serialized.ToString());
         }
 
-        private void Append(ref string t, IAvatarColor color) {
-            t += color.GetUnityColor().ToString() + " ** ";
+        private void Append(StringBuilder t, IAvatarColor color) {
+            AppendField(t, color.GetUnityColor().ToString());
         }
 
-        private void Append(ref string t, ISex sex) {
+        private void Append(StringBuilder t, ISex sex) {
             // Records only IsMan as "True" or "False", so any two sexes that are not men serialize
             // identically.
-            t += sex.IsMan().ToString() + " ** ";
+            AppendField(t, sex.IsMan().ToString());
         }
 
         /// <summary>
-        /// Writes each non-null part followed by "*", and the offset as "x*y". Then " ** " ends the
-        /// component. For example, a component with id "7", type t and no color or offset yields
-        /// "7*t* ** ".
+        /// Writes exactly five fields for every component: id, type, color, offset x, offset y. A
+        /// null part keeps its position, so parts cannot slide into each other's place. For
+        /// example, a component with id "7", type t and no color or offset yields "1:71:t---".
         /// </summary>
-        private void Append(ref string t, IAvatarComponent component) {
+        private void Append(StringBuilder t, IAvatarComponent component) {
+            string id = null;
+            string type = null;
+            string color = null;
+            string offsetX = null;
+            string offsetY = null;
+
             if(null != component.Id) {
-                t += component.Id.ToString() + "*";
+                id = component.Id.ToString();
             }
             if(null != component.Type) {
-                t += component.Type.ToString() + "*";
+                type = component.Type.ToString();
             }
             if(null != component.Color) {
-                t += component.Color.GetUnityColor().ToString() + "*";
+                color = component.Color.GetUnityColor().ToString();
             }
             if(null != component.Offset) {
-                t += component.Offset.x.ToString() + "*" + component.Offset.y.ToString();
+                offsetX = component.Offset.x.ToString();
+                offsetY = component.Offset.y.ToString();
             }
 
-            t += " ** ";
+            AppendField(t, id);
+            AppendField(t, type);
+            AppendField(t, color);
+            AppendField(t, offsetX);
+            AppendField(t, offsetY);
+        }
+
+        /// <summary>
+        /// Writes a value as its length, ":" and the value itself, and null as "-". The length makes
+        /// the end of the value certain, so the value may contain any character.
+        /// </summary>
+        private void AppendField(StringBuilder t, string value) {
+            if(null == value) {
+                t.Append("-");
+                return;
+            }
+
+            t.Append(value.Length).Append(":").Append(value);
         }
     }
 }
